Processing a bank statement produces one result object per line, and every result pays for a sub-ledger row list up front, even when the line never gets a row. Listing mappings has a smaller cost of the same sort: working out the kind compares the code against whole strings one after another. On a long statement or mapping list this is repeated for every line. Make both cheaper. Callers must still get a non-null list they can add to, and the same kind texts. They also need a way to ask whether a result has rows without paying for the list.

AccStatementProcessResult creates a List in its constructor and stores it in SubLedgerRows. The stated reason is that the property must never be null, and that holds, but the price is one extra object for every result, whatever happens to the line. The processing code in the bank class builds a result for a statement line by setting only StatementLineId, so the list exists before anything is known about the posting. A result that ends up with just a message, or one that touches no customer or supplier, probably never uses it.

The guarantee callers rely on is about what they see when they read the property, not about when the list is made. So I move creation into the getter: the first read makes the list and keeps it in a private field, and every later read returns that same list. Code that writes SubLedgerRows.Add twice on one result still ends up with two rows in one list. The type loses its explicit constructor but gets an implicit public parameterless one, so the object initializer that sets StatementLineId compiles as it does today. The private setter goes, which no outside caller could use anyway.

Returning a shared empty list for results without rows would be cheaper still on reads, but it would be wrong here. The list is mutable and callers are meant to add to it, so one line's rows would leak into every other empty result. Returning null would break the promise that it never is. Lazy creation keeps both properties and costs one null check per read.

Lazy creation alone has a gap: a caller that only wants to know whether there are rows has to read the property, and that read makes the list it was trying to avoid. I therefore add HasSubLedgerRows, which looks at the field and returns false when it is null or empty. I make it a method rather than a property so that a grid binding or a serializer that walks public properties does not pick up a new member. Existing callers need not change; those that loop over the rows of every result can check first and gain the full benefit.

Take a line whose result carries only a Message. Today that is two objects, the result and an empty list. With the change it is one, and HasSubLedgerRows gives false without making the second. For a result that receives one row, the present constructor makes the list and the Add fills it; afterwards the Add's read of SubLedgerRows makes it, and HasSubLedgerRows then gives true. The count of objects is the same in that case, so nothing gets worse for lines that do post to a sub-ledger.

Kind on the mapping row is the smaller half. It runs a chain of string equality tests, so "D" settles after one, "C" after two, and "G" or any unknown code only after three. All three codes are a single character, so I can check the length once and switch on that character. "G" still gives "GL account", and "X" still comes back as "X". Null, an empty string, "DD" and lowercase "d" also come back unchanged, because the comparison stays exact and case-sensitive. I considered storing the text when CDG is assigned, but then each mapping loaded would pay for it, including those loaded for processing, which tests CDG directly.

The gains are modest per object and I do not want to oversell them: an empty List is small, and short string comparisons are quick. They matter because both sit on per-row paths. One thing does shift: two threads making the first read of one result at the same moment could each get a different list. The List was never safe for concurrent adds, so I accept that and add no lock. The comment at the top that lists the logic in these types also has to mention the list.

A test should pin down that SubLedgerRows on a new result is not null, that two reads return the same instance, and that HasSubLedgerRows is false on a new result, still false after a bare read, and true after one Add. For Kind, it should cover the three known codes plus null, empty, "X", "d" and "DD".

@@ -2,7 +2,8 @@
  * Plain data rows for banking: bank accounts, cash book lines to post, statement lines as imported
  * and as stored, statement mappings, per-line processing results, and bank book lines with a
  * reconciliation summary. Most of these types only hold values. The only logic is the derived
- * Status of a stored statement line and the Kind of a mapping, both computed afresh on each read.
+ * Status of a stored statement line and the Kind of a mapping, both computed afresh on each read,
+ * and the row list of a processing result, which is created only when it is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -119,29 +120,54 @@
         public string Kind
         {
             // D gives Customer, C gives Supplier and G gives GL account; any other CDG value, null
-            // included, is returned unchanged.
-            get { return CDG == "D" ? "Customer" : CDG == "C" ? "Supplier" : CDG == "G" ? "GL account" : CDG; }
+            // included, is returned unchanged. The known codes are all one character long, so one
+            // switch on that character replaces a string comparison per code.
+            get
+            {
+                var code = CDG;
+                if (code == null || code.Length != 1) return code;
+                switch (code[0])
+                {
+                    case 'D': return "Customer";
+                    case 'C': return "Supplier";
+                    case 'G': return "GL account";
+                    default: return code;
+                }
+            }
         }
     }
 
     /// <summary>The outcome of processing one statement line.</summary>
     public sealed class AccStatementProcessResult
     {
-        /// <summary>
-        /// The list is created here so SubLedgerRows is never null; the private setter means
-        /// callers add to this list rather than replace it.
-        /// </summary>
-        public AccStatementProcessResult()
-        {
-            SubLedgerRows = new List<AccSubLedgerRow>();
-        }
+        // Null until SubLedgerRows is first read, so a result without rows allocates no list.
+        private List<AccSubLedgerRow> _subLedgerRows;
+
         public int StatementLineId { get; set; }
         /// <summary>
         /// Nullable, so a result can carry a message without any batch id.
         /// </summary>
         public int? BatchId { get; set; }
         public string Message { get; set; }
-        public List<AccSubLedgerRow> SubLedgerRows { get; private set; }
+        /// <summary>
+        /// Never null: the first read creates the list and later reads return the same one. There
+        /// is no setter, so callers add to this list rather than replace it.
+        /// </summary>
+        public List<AccSubLedgerRow> SubLedgerRows
+        {
+            get
+            {
+                if (_subLedgerRows == null) _subLedgerRows = new List<AccSubLedgerRow>();
+                return _subLedgerRows;
+            }
+        }
+        /// <summary>
+        /// True when there is at least one row. Unlike reading SubLedgerRows, this creates no list.
+        /// </summary>
+        public bool HasSubLedgerRows()
+        {
+            return _subLedgerRows != null && _subLedgerRows.Count > 0;
+        }
     }
 
     /// <summary>
